The reused-grid tests look at only part of what a grid shows. The placement cases read one cell out of five and always use cells of 10 by 20, so a neighbour in the wrong spot, or a grid that ignores its configured cell size, would pass. The refill test shrinks a list but never grows it again. Please let grid tests choose their own cell size, check every cell's visibility, index, key and position, and cover a list that shrinks and then grows. Existing checks must stay, and only the tests change.

The grid tests each pick out a few facts and leave the rest of the grid unread. The placement theory fills a grid with five keys and then reads the position of a single child, index 4 in two cases and index 2 in the third. The refill test reads index and key for three cells but no position, and it reads the active state only after the second fill. Between them there is a good deal a grid could get wrong without any of these tests noticing.

The first gap is the cell size. The Grid helper sets cellWidth to 10 and cellHeight to 20 for every caller and takes only perLine, so no test that builds its grid this way can ask for anything else. A grid that had 10 and 20 baked into its layout would satisfy all three placement cases. The two fields exist to be set per list, so the tests should show that they are obeyed.

The second gap is the neighbours. Take the present case with three per line and index 4: the test expects (10, -20) and gets it. Suppose index 3 wrongly landed at (0, 0), on top of index 0. The theory reads index 4 or index 2 and nothing else, so it still passes, although a player would see two rows drawn over each other.

The third gap is growth. The refill test goes from three keys to one and checks that cells 1 and 2 are inactive. It stops there. The more delicate direction is back up: a cell that was hidden has to become visible again and carry fresh data, and a list longer than any before it needs extra cells without disturbing the old ones. That is an ordinary sequence for a screen that filters a list, and nothing in the refill test touches it.

For the size I give Grid two optional parameters, width and height, defaulting to 10 and 20. Calls that pass only perLine keep building the same grid as today. I make them int because the present line assigns whole numbers to those fields, and an int is accepted whether the field is an int or a float. A second helper for odd sizes would repeat the template cell setup for no gain.

For the rest I want one check that reads a whole grid, AssertShows, taking the grid and the keys it should be showing. For each key it requires an active cell with the matching index, the matching key and the position that index should have. Every cell beyond the keys must be inactive. It starts by requiring at least as many cells as keys, so a grid that builds too few fails with a message instead of quietly checking only the cells it has.

The position is computed from the grid's own maxPerLine, cellWidth and cellHeight. With maxPerLine 0 there is a single column and the row is the index; otherwise the column is the remainder and the row the quotient. This matches what the theory's summary already says about index 4 and index 2. Reading the settings from the grid means a test states its layout once, when it builds the grid.

A computed expectation carries a known danger: if the rule in the check were wrong in the same way as the grid, both would agree. That is why I keep the theory's hand-written coordinates rather than replacing them with the new check. The literals pin individual points, and the whole-grid check then extends the same rule to the other cells. I say this in the comment at the top so that nobody later removes the literals as redundant.

The theory therefore gains width and height columns. The three present cases carry 10 and 20 explicitly and keep their expected numbers. Two further cases use cells of 30 by 8: with three per line, index 4 is row 1, column 1 and must sit at (30, -8); with two per line, index 4 is row 2, column 0 and must sit at (0, -16). A layout stuck at 10 by 20 would give (10, -20) and (0, -40), so both cases would fail. I choose a width larger than the height so that swapping the two also shows.

In the refill test the loop over three cells and the five separate assertions after the second fill are all covered by the new check. Index, key and active state are still asserted for the same cells, with position on top. The count of 3 and the comparison of the cell lists stay as they are, because they say something the new check does not: how many cells there are, and that they are the same objects.

The growth case gets its own test. It fills three keys, shrinks to one, then fills two, which must bring the second cell back while the third stays hidden and the cell list is unchanged. Then it fills five, which needs two more cells. I expect exactly five children, with the first three being the original ones in their original order. It uses two per line and 30 by 8, so reuse is exercised together with a layout that has real columns.

One assumption there has to be checked when the test first runs: that the grid appends extra cells after the existing children and reactivates hidden ones. The three-key fill already expects child order to follow index order, so this is probably how it behaves, but the present tests do not establish it for a refill. If the new test fails, the grid deserves a look before the test does, because a hidden or misordered row is exactly the fault it is meant to catch.

The scroll view test also benefits from one line. Its last checks confirm that the grid itself returns to 5 after a drag of 12 and a reset, but say nothing about the list inside it. Asking that keys 1 and 2 are still shown in place confirms that scrolling moves the grid and not its rows. Cell positions are local to the grid, so the grid's own offset of 5 does not enter into the expectation.

Exact float comparison is safe here. The expected values are small whole numbers multiplied together, and the theory already compares coordinates exactly. In row 0 the grid may produce a negative zero for y, which compares equal to zero, as the present case for index 2 already relies on. I leave out a fill with no keys at all, since the expected state of the template cell in that case is not something these tests settle.

@@ -2,9 +2,11 @@
  * Exercises the managers on objects built in the test itself. Files are written under Resources
  * beside the test binary, so ResourceMgr finds them by a path without extension. Most tests
  * destroy what they built with DestroyImmediate, since the collection shares one scene and a
- * leftover object could be found by type or name later. The grid tests share the Grid, Fill and
- * Cells helpers: one template cell, 10 by 20 units per cell, filled with keyed data items and read
- * back through the grid's child transforms.
+ * leftover object could be found by type or name later. The grid tests share the Grid, Fill, Cells
+ * and AssertShows helpers: one template cell, 10 by 20 units per cell unless a test asks for
+ * another size, filled with keyed data items and read back through the grid's child transforms.
+ * AssertShows computes where each cell belongs, so the placement theory keeps its coordinates
+ * written out by hand to pin that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -138,11 +140,15 @@
         public override void UpdateData(IReuseCellData CellData) { Data = CellData; }
     }
 
-    static UIReuseGrid Grid(int perLine)
+    /// <summary>
+    /// Builds a grid with one template cell. A test that does not care about the cell size leaves
+    /// it at 10 by 20.
+    /// </summary>
+    static UIReuseGrid Grid(int perLine, int width = 10, int height = 20)
     {
         UIReuseGrid grid = new GameObject("grid").AddComponent<UIReuseGrid>();
         grid.maxPerLine = perLine;
-        grid.cellWidth = 10; grid.cellHeight = 20;
+        grid.cellWidth = width; grid.cellHeight = height;
         // This single child is the template cell that the grid reuses for every item.
         new GameObject("cell").AddComponent<Cell>().transform.parent = grid.transform;
         return grid;
@@ -172,6 +178,33 @@
         return cells;
     }
 
+    /// <summary>
+    /// Checks every cell of the grid: there is an active cell for each key, in order, with its own
+    /// index and at the place that index has in the grid, and every cell past them is inactive.
+    /// </summary>
+    static void AssertShows(UIReuseGrid grid, params long[] keys)
+    {
+        List<Cell> cells = Cells(grid);
+        Assert.True(cells.Count >= keys.Length, "only " + cells.Count + " cells for " + keys.Length + " keys");
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (i >= keys.Length)
+            {
+                Assert.False(cells[i].gameObject.activeSelf, "cell " + i + " should be hidden");
+                continue;
+            }
+            Assert.True(cells[i].gameObject.activeSelf, "cell " + i + " should be shown");
+            Assert.Equal(i, cells[i].Data.Index);
+            Assert.Equal(keys[i], ((UIReuseContentsData)cells[i].Data).KeyValue);
+            // A maxPerLine of 0 means a single column, so the row is then the index itself.
+            int column = grid.maxPerLine > 0 ? i % grid.maxPerLine : 0;
+            int row = grid.maxPerLine > 0 ? i / grid.maxPerLine : i;
+            Vector3 p = cells[i].transform.localPosition;
+            Assert.Equal(column * grid.cellWidth, p.x);
+            Assert.Equal(-row * grid.cellHeight, p.y);
+        }
+    }
+
     [Fact]
     public void RefilledGridReusesItsCellsAndHidesTheRest()
     {
@@ -179,39 +212,61 @@
         Fill(grid, 100, 200, 300);
         List<Cell> cells = Cells(grid);
         Assert.Equal(3, cells.Count);
-        for (int i = 0; i < 3; i++)
-        {
-            Assert.Equal(i, cells[i].Data.Index);
-            Assert.Equal((i + 1) * 100, ((UIReuseContentsData)cells[i].Data).KeyValue);
-        }
+        AssertShows(grid, 100, 200, 300);
 
         // Refilling with one key keeps the same three cell objects in the same order. The first
         // gets index 0 and key 7, and the other two are deactivated rather than destroyed.
         Fill(grid, 7);
         Assert.Equal(cells, Cells(grid));
-        Assert.Equal(0, cells[0].Data.Index);
-        Assert.Equal(7, ((UIReuseContentsData)cells[0].Data).KeyValue);
-        Assert.True(cells[0].gameObject.activeSelf);
-        Assert.False(cells[1].gameObject.activeSelf);
-        Assert.False(cells[2].gameObject.activeSelf);
+        AssertShows(grid, 7);
+        UnityEngine.Object.DestroyImmediate(grid.gameObject);
+    }
+
+    [Fact]
+    public void RegrownGridShowsHiddenCellsAgainAndAddsOnlyTheMissingOnes()
+    {
+        UIReuseGrid grid = Grid(2, 30, 8);
+        Fill(grid, 100, 200, 300);
+        List<Cell> cells = Cells(grid);
+        Fill(grid, 7);
+        AssertShows(grid, 7);
+
+        // Two keys fit into the cells already there: the second cell comes back and the third
+        // stays hidden.
+        Fill(grid, 8, 9);
+        Assert.Equal(cells, Cells(grid));
+        AssertShows(grid, 8, 9);
+
+        // Five keys need two cells more. They follow the first three, which stay the same objects.
+        Fill(grid, 11, 12, 13, 14, 15);
+        List<Cell> grown = Cells(grid);
+        Assert.Equal(5, grown.Count);
+        Assert.Equal(cells, grown.GetRange(0, 3));
+        AssertShows(grid, 11, 12, 13, 14, 15);
         UnityEngine.Object.DestroyImmediate(grid.gameObject);
     }
 
     /// <summary>
     /// With maxPerLine 0 the grid keeps one column, so index 4 sits 4 × 20 = 80 down. With 3 per
     /// line, index 4 is row 1, column 1 at (10, -20), and index 2 is row 0, column 2 at (20, 0).
+    /// Cells of 30 by 8 move index 4 to (30, -8) with 3 per line, and to row 2, column 0 at
+    /// (0, -16) with 2 per line.
     /// </summary>
     [Theory]
-    [InlineData(0, 4, 0f, -80f)]
-    [InlineData(3, 4, 10f, -20f)]
-    [InlineData(3, 2, 20f, 0f)]
-    public void GridPlacesRowIntoColumnsOfMaxPerLine(int perLine, int index, float x, float y)
-    {
-        UIReuseGrid grid = Grid(perLine);
+    [InlineData(0, 10, 20, 4, 0f, -80f)]
+    [InlineData(3, 10, 20, 4, 10f, -20f)]
+    [InlineData(3, 10, 20, 2, 20f, 0f)]
+    [InlineData(3, 30, 8, 4, 30f, -8f)]
+    [InlineData(2, 30, 8, 4, 0f, -16f)]
+    public void GridPlacesRowIntoColumnsOfMaxPerLine(int perLine, int width, int height, int index, float x, float y)
+    {
+        UIReuseGrid grid = Grid(perLine, width, height);
         Fill(grid, 1, 2, 3, 4, 5);
         Vector3 p = Cells(grid)[index].transform.localPosition;
         Assert.Equal(x, p.x);
         Assert.Equal(y, p.y);
+        // The other four cells have to follow the same rule.
+        AssertShows(grid, 1, 2, 3, 4, 5);
         UnityEngine.Object.DestroyImmediate(grid.gameObject);
     }
 
@@ -239,6 +294,8 @@
         view.Drag(new Vector2(0, 12));
         view.ResetPosition();
         Assert.Equal(5f, grid.transform.localPosition.y);
+        // Scrolling moved the grid only; its rows still show their keys in their own places.
+        AssertShows(grid, 1, 2);
         UnityEngine.Object.DestroyImmediate(view.gameObject);
     }
 
